The editable columns of a report template are spelled out separately in the listing, in both halves of the insert, in the update, and again in each method that binds their values. Adding or renaming a column means changing all of these by hand, and a column forgotten in the update is silently never saved. We want the set of template columns, and the table name, stated in one place that every template statement follows. A column with no value to save should fail clearly by name. Existing callers must see the same results as today.

The template table has seven editable columns, and the present code writes that set out six times. The SELECT names them after Id, the INSERT names them once as columns and once as parameters, the UPDATE names them in its SET clause, and the add and update methods each bind them with seven AddInParameter calls. The full table name is likewise repeated in all four template statements.

Today the six copies agree, so nothing is broken for the current columns. The trouble is that nothing holds them together. They do not even share an order: the SELECT puts TemplateType straight after TemplateName, while the INSERT and the UPDATE put it after BeLong. Checking one list against another therefore means matching names by eye.

The mistakes this invites differ in how loudly they fail. If a column is in the VALUES list but its binding is forgotten, the server should reject the command for an undeclared parameter. If it is missing from the SET clause, nothing complains at all. The UPDATE still affects one row, ExecuteNonQuery returns 1, and the method returns true although the new field was never written.

Take a hypothetical column Remark, added to the SELECT, the INSERT and both binding blocks but forgotten in the SET clause. Updating the row with Id 7 and Remark "draft" returns true under the present lines and leaves the old Remark in the table. A user would see a successful save and a stale value on the next listing. That is the case I most want to rule out.

So I want one array, TemplateColumns, to be the definition, with the statements derived from it. A small helper, FormatColumns, applies a pattern to each name and joins the results with commas. The SELECT and the INSERT column list use "[{0}]", the VALUES list uses "@{0}", and the SET clause uses "[{0}] = @{0}". With those three patterns no statement can miss a column that another one has.

Id stays out of the array. The insert leaves it to the database, and the update and the delete use it only in the WHERE clause. If it were in the list, each of the two write statements would need an exception to skip it. Writing it explicitly in the SELECT and in the conditions is shorter and makes its separate role plain.

For the values, the obvious shortcut is to read row[column] in a loop, which would need no second list. I decide against it because it may change what happens with a database NULL. The typed properties of a dataset row commonly throw when the field is DBNull, whereas the indexer simply hands DBNull back. Whether this dataset does so depends on its definition, and a reorganisation like this is the wrong moment to change that by accident.

Instead, GetTemplateValue maps a column name to the same typed property the bindings read now, and AddTemplateParameters loops over TemplateColumns to bind each one as DbType.String. That does leave a second mention of each column, but it is a checked one. A name in the array without a case reaches the default branch, which throws an ArgumentException carrying the column name. This happens while the command is being prepared, before anything is executed. GetTemplateValue returns object, so it does not assume the type of any property.

With Remark again, putting the name in the array extends all the statements at once. If the matching case is forgotten, both add and update throw "No value is defined for template column Remark" the first time they run, instead of one of them quietly reporting success. The opposite slip, a case with no array entry, leaves the column out of every statement, so it is missing from the listing as well and is easy to notice.

For a concrete existing row, take Id 7, TemplateName "Monthly", TemplateType "A", Parameter "year", TemplatePath "m.rpt", PageType "A4", BeLong "north" and bglx "1". The present update sets the seven columns from those strings where Id is 7. The new one reads UPDATE, the table, then SET [TemplateName] = @TemplateName,[TemplateType] = @TemplateType and so on to [bglx] = @bglx, followed by WHERE Id=@Id. The same seven strings and the integer 7 are bound, so the stored row comes out identical and the method still returns true.

Order needs a little care. I take the array order from the SELECT, so the listing returns its columns exactly as now: Id, TemplateName, TemplateType, Parameter, TemplatePath, PageType, BeLong, bglx. In the INSERT, TemplateType moves forward, but it moves in both halves together, so every value still lands in its own column. The parameters are matched by name, so binding @Id after the others instead of between them makes no difference to the update.

The table name becomes a constant with its fixed database part intact, and the delete uses it too. For id 7 the delete is still a DELETE FROM the same table WHERE Id=@Id, only without the line break in the text. I keep creating the Database in each method as it is done now, because that repetition has nothing to do with the columns drifting apart.

The public methods keep their names, parameters and return types. The callers I know of construct a new ReportTemplateDAL for each call and return the result directly, so they need no change. The array is static and shared by those instances, but nothing writes to it after initialisation. Building the strings on each call costs a handful of small joins, which is trivial next to a database round trip.

A test should pin down the round trip: add a row with seven distinct values, list it, change all seven, update by Id and list again, checking each field by name. Distinct values matter, because they would expose two columns swapped in the mapping. It should also check that updating or deleting an Id that is absent still returns false. The comment at the top describes the SQL as inline, so I reword it to mention the shared column list and table name.

@@ -1,5 +1,6 @@
 /*
- * Lists, inserts, updates and deletes template rows with inline SQL, and lists report types from
+ * Lists, inserts, updates and deletes template rows with SQL built on one shared table name and
+ * one list of editable columns, and lists report types from
  * T_ReportCenter. Every method creates its own Database from ApplicationSettingsFactory settings,
  * which the constructor initializes, so these instance methods can rely on that setup. Reads fill
  * a typed ReportTemplate dataset or a plain DataTable, and writes return whether at least one row
@@ -17,6 +18,15 @@
     /// </summary>
     public class ReportTemplateDAL
     {
+        // Full name of the template table, used by every template statement.
+        private const string TemplateTable = "[BraviliaReportServer].[dbo].[T_ReportTemplate]";
+        // The editable columns, in the order they are listed. The select, insert and update are
+        // built from this array, and each name also needs a case in GetTemplateValue. Id is not
+        // here, because it is never written.
+        private static readonly string[] TemplateColumns =
+        {
+            "TemplateName", "TemplateType", "Parameter", "TemplatePath", "PageType", "BeLong", "bglx"
+        };
         public ReportTemplateDAL()
         {
             // This runs on each construction, and the methods below read their settings from the
@@ -31,14 +41,7 @@
         {
             // Each method builds its own Database, so nothing is shared between calls.
             Bravilia.Framework.Data.Database database = Bravilia.Framework.Data.Database.CreateDatabase(ApplicationSettingsFactory.GetApplicationSettings().Connection);
-            string sql = @"SELECT [Id]
-                              ,[TemplateName],TemplateType
-                              ,[Parameter]
-                              ,[TemplatePath]
-                              ,[PageType]
-                              ,[BeLong],bglx
-                          FROM [BraviliaReportServer].[dbo].[T_ReportTemplate]
-                        ";
+            string sql = "SELECT [Id]," + FormatColumns("[{0}]") + " FROM " + TemplateTable;
             DbCommand com = database.GetSqlStringCommand(sql);
             // The rows go into the typed table T_ReportTemplate of a new ReportTemplate dataset,
             // which is returned whole.
@@ -55,24 +58,11 @@
         {
             // Id is left out of the column list, so its value is produced by the database and the
             // caller's row.Id is not used.
-            string sql = @"Insert into  [BraviliaReportServer].[dbo].[T_ReportTemplate]([TemplateName]
-                              ,[Parameter]
-                              ,[TemplatePath]
-                              ,[PageType]
-                              ,[BeLong],TemplateType,bglx) values(@TemplateName
-                              ,@Parameter
-                              ,@TemplatePath
-                              ,@PageType
-                              ,@BeLong,@TemplateType,@bglx)";
+            string sql = "INSERT INTO " + TemplateTable + "(" + FormatColumns("[{0}]") + ")"
+                + " VALUES(" + FormatColumns("@{0}") + ")";
             Bravilia.Framework.Data.Database database = Bravilia.Framework.Data.Database.CreateDatabase(ApplicationSettingsFactory.GetApplicationSettings().Connection);
             DbCommand com = database.GetSqlStringCommand(sql);
-            database.AddInParameter(com, "@TemplateName", DbType.String, row.TemplateName);
-            database.AddInParameter(com, "@Parameter", DbType.String, row.Parameter);
-            database.AddInParameter(com, "@PageType", DbType.String, row.PageType);
-            database.AddInParameter(com, "@TemplatePath", DbType.String, row.TemplatePath);
-            database.AddInParameter(com, "@BeLong", DbType.String, row.BeLong);
-            database.AddInParameter(com, "@TemplateType", DbType.String, row.TemplateType);
-            database.AddInParameter(com, "@bglx", DbType.String, row.bglx);
+            AddTemplateParameters(database, com, row);
             // Returns true when at least one row was inserted.
             return database.ExecuteNonQuery(com) > 0;
         }
@@ -84,26 +74,14 @@
         public bool UpdateReportTemplate(Bravilia.Report.Model.ReportTemplate.T_ReportTemplateRow row)
         {
             // Every editable column is overwritten from the row, and Id selects the target row.
-            string sql = @"UPDATE [BraviliaReportServer].[dbo].[T_ReportTemplate]
-                               SET [TemplateName] = @TemplateName
-                                  ,[Parameter] = @Parameter
-                                  ,[TemplatePath] = @TemplatePath
-                                  ,[PageType] = @PageType
-                                  ,[BeLong] = @BeLong
-                                  ,[TemplateType]=@TemplateType
-                                  ,bglx=@bglx
-                             WHERE Id=@Id";
+            string sql = "UPDATE " + TemplateTable
+                + " SET " + FormatColumns("[{0}] = @{0}")
+                + " WHERE Id=@Id";
             Bravilia.Framework.Data.Database database = Bravilia.Framework.Data.Database.CreateDatabase(ApplicationSettingsFactory.GetApplicationSettings().Connection);
             DbCommand com = database.GetSqlStringCommand(sql);
-            database.AddInParameter(com, "@TemplateName", DbType.String, row.TemplateName);
-            database.AddInParameter(com, "@Parameter", DbType.String, row.Parameter);
-            database.AddInParameter(com, "@PageType", DbType.String, row.PageType);
-            database.AddInParameter(com, "@TemplatePath", DbType.String, row.TemplatePath);
-            database.AddInParameter(com, "@BeLong", DbType.String, row.BeLong);
+            AddTemplateParameters(database, com, row);
             // Id is bound as Int32, while all the other fields go in as strings.
             database.AddInParameter(com, "@Id", DbType.Int32, row.Id);
-            database.AddInParameter(com, "@TemplateType", DbType.String, row.TemplateType);
-            database.AddInParameter(com, "@bglx", DbType.String, row.bglx);
             // False means no row had the given Id, since the update then affects zero rows.
             return database.ExecuteNonQuery(com) > 0;
         }
@@ -116,8 +94,7 @@
         {
             // Deletes by Id only. It returns false when no row has that id, so a repeated call for
             // the same id also returns false.
-            string sql = @"DELETE FROM [BraviliaReportServer].[dbo].[T_ReportTemplate]
-      WHERE Id=@Id";
+            string sql = "DELETE FROM " + TemplateTable + " WHERE Id=@Id";
             Bravilia.Framework.Data.Database database = Bravilia.Framework.Data.Database.CreateDatabase(ApplicationSettingsFactory.GetApplicationSettings().Connection);
             DbCommand com = database.GetSqlStringCommand(sql);
             database.AddInParameter(com, "@Id", DbType.Int32, id);
@@ -143,5 +120,43 @@
             // Only one table is loaded, so table 0 holds the report types.
             return ds.Tables[0];
         }
+
+        // Applies the format to each editable column name and joins the results with commas.
+        private static string FormatColumns(string format)
+        {
+            string[] parts = new string[TemplateColumns.Length];
+            for (int i = 0; i < TemplateColumns.Length; i++)
+            {
+                parts[i] = string.Format(format, TemplateColumns[i]);
+            }
+            return string.Join(",", parts);
+        }
+
+        // Binds every editable column of the row to the parameter of the same name.
+        private static void AddTemplateParameters(Bravilia.Framework.Data.Database database, DbCommand com, Bravilia.Report.Model.ReportTemplate.T_ReportTemplateRow row)
+        {
+            foreach (string column in TemplateColumns)
+            {
+                database.AddInParameter(com, "@" + column, DbType.String, GetTemplateValue(row, column));
+            }
+        }
+
+        // Reads one editable column through its typed property. A column without a case here fails
+        // by name before any command is executed.
+        private static object GetTemplateValue(Bravilia.Report.Model.ReportTemplate.T_ReportTemplateRow row, string column)
+        {
+            switch (column)
+            {
+                case "TemplateName": return row.TemplateName;
+                case "TemplateType": return row.TemplateType;
+                case "Parameter": return row.Parameter;
+                case "TemplatePath": return row.TemplatePath;
+                case "PageType": return row.PageType;
+                case "BeLong": return row.BeLong;
+                case "bglx": return row.bglx;
+                default:
+                    throw new ArgumentException("No value is defined for template column " + column, "column");
+            }
+        }
     }
 }
